The reduced project writer always puts the same sections in a "Treatment" document: the notes, the project GUID, every tooth and every custom info field. A caller that wants an even smaller file cannot leave any of these out. Examples are a file without free-text notes, or one that carries only the project identity and custom fields without the tooth list. Callers should be able to switch the notes, the tooth list and the custom info fields on or off one by one. A section that is switched off should be absent from the output, not written empty. Unless a caller asks otherwise, the output must stay exactly as it is today.

The wrapper is an XmlSerializer view over a `Treatment`. `Notes` and `ProjectGUID` pass straight through to `TreatmentInstance`. `ToothListArray` builds a fresh list of tooth wrappers on every get, and `JobCustomInfoField` copies `CustomInfoFieldList` or returns null. None of the four members depends on any choice made by the caller, so every serialization writes the same set of elements. The only variation comes from the data. Notes that are null produce no element, a null custom field list produces no `CustomInfoField` elements, and a null `TreatmentInstance` yields an empty `Teeth` element.

The need is a way to trim that set further, per section, from the caller's side. I want three plain boolean switches on the wrapper: `IncludeNotes`, `IncludeTeeth` and `IncludeCustomInfoFields`. They all default to true, so the one known caller gets byte-for-byte the same output. The persister only hands out `typeof(ReducedJobXMLWrapper)`, and it probably constructs the instance and sets `TreatmentInstance` elsewhere. Nothing it does today touches the new properties. All three switches carry `[XmlIgnore]`, like `TreatmentInstance`, so they never turn into elements themselves.

For the two list members, the wrapper already shows how to omit something: return null. The comment on `JobCustomInfoField` says a null list writes no `CustomInfoField` elements. For the array-style `Teeth` member, XmlSerializer also skips the wrapping element when the list is null, because the array is not marked nullable. So `ToothListArray` returns null up front when `IncludeTeeth` is false, before it builds any wrapper. `JobCustomInfoField` adds `!IncludeCustomInfoFields` as the first condition of its existing null check. Putting the check first also means `TreatmentInstance` is not consulted at all when the section is off.

Notes cannot use the same trick. Making the `Notes` getter return null would be a quiet lie to any code that reads the property, and the getter still dereferences `TreatmentInstance`. XmlSerializer's own convention fits better here: a public bool member named `NotesSpecified` controls whether `Notes` is written. I give it a getter that returns `IncludeNotes`. I also give it an empty setter in the same style as the no-op list setters, because the deserializer may assign it when a Notes element is read, and reading a file should not flip the caller's choice. I mark it `[XmlIgnore]` as the usual form of that pattern. It still counts as the specified flag, and it keeps it from being treated as an element.

Another option the code suggests is to mirror the same pattern for `ProjectGUID`. The existing comment says the lack of a `ProjectGUIDSpecified` makes a null GUID come out as a nil element. Changing that would alter what a reader of these files sees even with default settings. The GUID is also the one piece that identifies the project in a reduced file, so I leave it always written. I also considered a single flags enum instead of three booleans. Three booleans match the file's property-per-element shape and are easier to set from an object initializer.

Some comments need mending. The comment in the `Notes` getter describes the root as carrying "only a subset of elements". I extend it to say the subset can be narrowed further by the switches. The rest of its claim still holds. `TreatmentInstance` must be set before `Notes` or `ProjectGUID` are used, and only the list properties check it for null. In `JobCustomInfoField` I keep the note that a null list writes nothing and add that this is how the section is left out. In `ToothListArray` I put a short comment on the early return.

A worked example: take a treatment with Notes "Rush", a project GUID, two tooth works and one custom info field. Today and with all defaults, the serialized root contains Notes with "Rush", ProjectGUID, a Teeth element holding two Tooth children, and one CustomInfoField. With `IncludeTeeth` set to false, the same treatment yields Notes, ProjectGUID and the one CustomInfoField, and no Teeth element at all. There is no empty `<Teeth />`. With `IncludeNotes` false instead, the Notes element is absent even though the treatment's notes are "Rush". The `Treatment` object itself still holds "Rush", because nothing writes to it.

Edge cases: if `TreatmentInstance` is null and `IncludeTeeth` is true, the getter still returns an empty list, as it does today. With `IncludeTeeth` false it returns null before the null check matters. Switching everything off leaves a root with just ProjectGUID, which remains subject to the existing requirement that `TreatmentInstance` is set. Reading is unaffected in practice. The list setters are no-ops, and the `NotesSpecified` setter ignores what it is given.

Tests should pin down four things. First, default serialization of a populated treatment is unchanged element for element. Second, each switch set to false removes exactly its own element or elements and nothing else. Third, `IncludeTeeth` false produces no `Teeth` element rather than an empty one. Fourth, null notes with `IncludeNotes` true still produce no Notes element, as before.

Nothing outside the file needs to change. The new members are purely additive and default to today's behaviour, so existing callers compile and behave the same.

@@ -19,7 +19,8 @@
     [XmlElement(ElementName = "Notes")]
     public string Notes
     {
-        // Writes the same "Treatment" root with only a subset of elements. The constructor creates
+        // Writes the same "Treatment" root with only a subset of elements, which IncludeNotes,
+        // IncludeTeeth and IncludeCustomInfoFields can narrow further. The constructor creates
         // no Treatment, so TreatmentInstance must be set before Notes or ProjectGUID are used.
         // Only the list properties below check it for null.
         get
@@ -29,6 +30,21 @@
         set
         {
             TreatmentInstance.Notes = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells the serializer whether to write the Notes element; follows <see cref="IncludeNotes"/>.
+    /// </summary>
+    [XmlIgnore]
+    public bool NotesSpecified
+    {
+        get
+        {
+            return IncludeNotes;
+        }
+        set
+        {  // accessor is kept for the serializer; reading a file never changes IncludeNotes
         }
     }
 
@@ -55,6 +71,11 @@
     {
         get
         {
+            if (!IncludeTeeth)
+            {
+                // A null list writes no Teeth element at all.
+                return null;
+            }
             List<ToothWorkXMLWrapper> wrapperList = new List<ToothWorkXMLWrapper>();
             // Built fresh on every get, so the setter is never needed to keep changes.
             if (TreatmentInstance != null)
@@ -78,8 +99,8 @@
     {
         get
         {
-            // A null list writes no CustomInfoField elements.
-            if (TreatmentInstance == null || TreatmentInstance.CustomInfoFieldList == null)
+            // A null list writes no CustomInfoField elements, which is also how they are left out.
+            if (!IncludeCustomInfoFields || TreatmentInstance == null || TreatmentInstance.CustomInfoFieldList == null)
             {
                 return null;
             }
@@ -97,6 +118,24 @@
     public Treatment TreatmentInstance { get; set; }
 
     /// <summary>
+    /// Whether the Notes element is written. Defaults to true.
+    /// </summary>
+    [XmlIgnore]
+    public bool IncludeNotes { get; set; } = true;
+
+    /// <summary>
+    /// Whether the Teeth element and its Tooth items are written. Defaults to true.
+    /// </summary>
+    [XmlIgnore]
+    public bool IncludeTeeth { get; set; } = true;
+
+    /// <summary>
+    /// Whether the CustomInfoField elements are written. Defaults to true.
+    /// </summary>
+    [XmlIgnore]
+    public bool IncludeCustomInfoFields { get; set; } = true;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ReducedJobXMLWrapper()
